Catalog settings views do not handle the sync window reliably. When a view is refreshed and the server no longer reports a start date, stop date or refresh interval, the old value stays on the view and can be sent back later. After a refresh, all of these should match the server, even if that drops unsent local values. Scripts also have to work out by hand whether sync is in effect at a given moment and when that next changes. The view should answer both, respecting time zones, and offer a way to set both dates together that refuses a stop not later than the start.

The view holds four settings: a plain sync flag, two optional dates and an optional interval. PopulateFromSchemaObject assigns the flag every time, but it assigns each optional value only when the matching Specified flag is true. There is no other branch, so an absent value means the field is left alone. On a newly built view that is harmless, because the nullable fields start at null. On a view that already holds values it is wrong, and refreshing in place is precisely that case.

Take a view whose first reply has a start of 1 March 2024 00:00 UTC and a stop of 1 April 2024 00:00 UTC. An administrator then removes the stop date on the server, and the next reply comes with SyncStopDateSpecified false. With the present lines, _syncStopDate still holds 1 April after the refresh. With the new assignment it becomes null, which is what the server says. The start date is specified in both replies and is copied either way.

The stale value does more than mislead a reader. The header says that GetSchemaObject turns the current values into a new schema object and that UpdateServerData sends it. So a script that refreshes, flips the sync flag and writes back probably restores the April stop date that somebody had deliberately taken away. Nothing in that script mentions the stop date, which makes the effect hard to trace.

The cause lies in the population step, so I fix it there. I could clear the three fields in UpdateViewData before repopulating, but then any other path that populates an existing instance would keep the fault, and the knowledge of which fields are optional would sit in two methods. One conditional expression per field, giving either the value or null, states the rule where the values are read. It also keeps AfterUpdateFromServer running after all four settings are in their final state.

There is one consequence a caller can notice. Today, if someone sets RefreshInterval to 60 locally and refreshes without sending it, the 60 survives when the reply carries no interval, yet is overwritten when the reply does carry one. Afterwards it is lost in both cases. That is already how the sync flag behaves, since it is always copied, so the four settings now follow one rule. The comment on UpdateViewData should say so plainly, because losing unsent values is worth knowing before calling it.

Once the dates can be trusted, the second gap is that the view offers only raw properties. Whether sync is in effect depends on the flag and both dates together, and each caller has to combine them, remember that a null date means an open side, and decide what happens on the boundary. I want that in one place next to the data. IsSyncActiveAt takes the moment as an argument instead of reading the clock, so a script can ask about a planned maintenance time and a test needs no control over the current time.

For the boundaries I count the start date as inside the window and the stop date as outside. That reading lets two windows meet at the same instant without overlapping, and it matches the words start and stop. Whether the server treats the exact stop instant the same way still has to be checked, but the difference is a single instant, and the comment states the choice so nobody has to guess.

Time zones need care. Comparing two DateTime values directly compares their clock readings and ignores Kind. Suppose the start is 08:00 UTC and a caller on a machine two hours ahead of UTC passes 09:00 local time on the same day. A direct comparison finds 09:00 past 08:00 and reports sync as active, while the moment is really 07:00 UTC and sync has not begun. The private IsBefore helper converts both sides with ToUniversalTime first, so the answer is false, as it should be. A value of unspecified kind is treated as local time by that conversion, which is the platform's usual convention and which I note beside the helper.

GetNextSyncChange answers the companion question: when does the state next flip. Before the start it returns the start date, inside the window it returns the stop date, and otherwise null. With the March to April window and the flag on, asking on 15 February gives 1 March, asking on 15 March gives 1 April, and asking on 1 May gives null. It returns the stored value untouched, so the caller gets the same Kind that the property holds.

A window that ends at or before its start needs a defined result, because the separate setters allow it and a reply could contain it. IsSyncActiveAt gives false for every moment there without a special case, since no moment can be at or after the start and also before the stop. GetNextSyncChange does need one: without it, a moment before the start would be told that sync begins at the start date, although it never does. So it returns null for an empty window, and also when the flag is off.

SetSyncWindow covers the writing side. It takes both ends, accepts null for an open one, and throws an ArgumentException when both are given and the stop is not later than the start. The check comes before either assignment, so a refused call leaves the old window whole. I do not put the check into the SyncStartDate and SyncStopDate setters. Moving a window from March to June one property at a time passes through a state where the start is later than the stop, and scripts doing that must keep working.

I leave the refresh interval out of these calculations. It is tempting to work out the next actual sync run from the start date and RefreshInterval, but the property is a bare long and nothing beside it gives its unit or says what the interval is counted from. Any formula would be a guess presented as fact. The interval therefore takes part only in the correction of the refresh, where its meaning does not matter.

The new members are methods and not properties. These views are probably displayed in scripts by listing their properties, and all three need an argument anyway. The existing properties keep their names, types and setters, so code that assigns them directly is unaffected. The empty-window test and the comparison are private static helpers, because the check in SetSyncWindow and the one in GetNextSyncChange must agree on what counts as empty.

Tests should populate one instance twice, first with all three Specified flags true and then false, and expect three nulls, followed by the same with the flags true to see the values return. For the window they should pin the exact start as active, the exact stop as inactive, each side open, the flag off, and a UTC date against a local moment. For SetSyncWindow, equal dates and reversed dates should both throw and leave the earlier dates in place, while a null on either side is accepted.

@@ -4,7 +4,8 @@
  * optional dates and interval from a CatalogSettingsType. GetSchemaObject turns the current values
  * into a new one. UpdateServerData sends that object and returns a new view built from the reply,
  * while UpdateViewData refreshes this instance in place. REST failures are rethrown through
- * ExceptionUtil.ConvertException.
+ * ExceptionUtil.ConvertException. IsSyncActiveAt and GetNextSyncChange answer questions about the
+ * sync window from the local values, and SetSyncWindow sets both of its ends with an order check.
  */
 using System;
 
@@ -28,8 +29,8 @@
 
       /// <summary>
       /// IsSyncEnabled is a plain bool and is always copied. The two dates and the refresh interval
-      /// are copied only when their Specified flags are set, and AfterUpdateFromServer runs after
-      /// all four are handled.
+      /// are copied when their Specified flags are set and become null otherwise, so no value from
+      /// an earlier state survives. AfterUpdateFromServer runs after all four are handled.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -38,15 +39,15 @@
          schema.CatalogSettingsType  schemaObject = (schema.CatalogSettingsType) schemaObjectData;
 
          _isSyncEnabled = schemaObject.isSyncEnabled;
-         if (schemaObject.SyncStartDateSpecified) {
-            _syncStartDate = schemaObject.SyncStartDate;
-         }
-         if (schemaObject.SyncStopDateSpecified) {
-            _syncStopDate = schemaObject.SyncStopDate;
-         }
-         if (schemaObject.RefreshIntervalSpecified) {
-            _refreshInterval = schemaObject.RefreshInterval;
-         }
+         _syncStartDate = schemaObject.SyncStartDateSpecified
+            ? schemaObject.SyncStartDate
+            : (Nullable<System.DateTime>) null;
+         _syncStopDate = schemaObject.SyncStopDateSpecified
+            ? schemaObject.SyncStopDate
+            : (Nullable<System.DateTime>) null;
+         _refreshInterval = schemaObject.RefreshIntervalSpecified
+            ? schemaObject.RefreshInterval
+            : (Nullable<long>) null;
 
          AfterUpdateFromServer();
       }
@@ -85,6 +86,54 @@
       {
          get { return _refreshInterval; }
          set { _refreshInterval = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the local values let the catalog sync at the given moment. The flag must be
+      /// on and the moment must lie inside the window: the start date belongs to it, the stop date
+      /// does not. A null date leaves that side open.
+      /// </summary>
+      public bool IsSyncActiveAt(System.DateTime moment)
+      {
+         if (!IsSyncEnabled) {
+            return false;
+         }
+         if (SyncStartDate != null && IsBefore(moment, SyncStartDate.Value)) {
+            return false;
+         }
+         return SyncStopDate == null || IsBefore(moment, SyncStopDate.Value);
+      }
+
+      /// <summary>
+      /// Returns the date after the given moment at which sync next starts or stops. The result is
+      /// null when no such date is left, when sync is disabled, or when the window is empty.
+      /// </summary>
+      public Nullable<System.DateTime> GetNextSyncChange(System.DateTime moment)
+      {
+         if (!IsSyncEnabled || IsEmptyWindow(SyncStartDate, SyncStopDate)) {
+            return null;
+         }
+         if (SyncStartDate != null && IsBefore(moment, SyncStartDate.Value)) {
+            return SyncStartDate;
+         }
+         if (SyncStopDate != null && IsBefore(moment, SyncStopDate.Value)) {
+            return SyncStopDate;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Sets both ends of the sync window locally; null leaves that side open. If the stop date is
+      /// not later than the start date, an ArgumentException is thrown and the old window stays.
+      /// </summary>
+      public void SetSyncWindow(Nullable<System.DateTime> startDate, Nullable<System.DateTime> stopDate)
+      {
+         if (IsEmptyWindow(startDate, stopDate)) {
+            throw new ArgumentException("The sync stop date must be later than the sync start date.", "stopDate");
+         }
+
+         SyncStartDate = startDate;
+         SyncStopDate = stopDate;
       }
 
       /// <summary>
@@ -143,7 +192,9 @@
       }
 
       /// <summary>
-      /// GETs the address from GetHref and repopulates this instance from the reply.
+      /// GETs the address from GetHref and repopulates this instance from the reply. All four
+      /// settings take the server's state: local values not yet sent are lost, and a date or
+      /// interval that the reply leaves out becomes null.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -195,5 +246,23 @@
       private Nullable<System.DateTime> _syncStopDate;
       private Nullable<long> _refreshInterval;
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Compares two dates as points in time. Dates of unspecified kind count as local time.
+      /// </summary>
+      private static bool IsBefore(System.DateTime first, System.DateTime second)
+      {
+         return first.ToUniversalTime() < second.ToUniversalTime();
+      }
+
+      /// <summary>
+      /// A window is empty when both ends are set and the stop is not later than the start.
+      /// </summary>
+      private static bool IsEmptyWindow(Nullable<System.DateTime> startDate, Nullable<System.DateTime> stopDate)
+      {
+         return startDate != null && stopDate != null && !IsBefore(startDate.Value, stopDate.Value);
+      }
+      #endregion
    }
 }
